One session row in the analytics reply that cannot be mapped currently makes the whole session result come back empty. The readable sessions should still be returned, with each unreadable one left out and logged, so one bad record does not hide all the others.

The reply is parsed into a JToken and mapped with a single ToObject call, and ret is only assigned once that call succeeds. The default serializer treats a conversion error in any row as an error of the whole mapping. It therefore leaves ToObject as an exception, the general catch logs the message, and ret is still the empty set it started as. The manager returns this result as it stands, so whoever asks probably cannot tell one bad record from having no sessions at all.

Json.NET raises its Error event at each level as an exception climbs: first for the object being filled, then for the collection holding it. I settle the error only when the current object is the collection of AnalyticsSessionDescriptor. Handling it at the first level is shorter, but it keeps the row with a default in place of the value that fails, and an invented zero is worse than an absent row. Walking the rows by hand is the other option, but it ties this method to the JSON name behind Value, which the descriptor type already takes care of.

Take a reply with three rows, the second holding the text "n/a" where its property is numeric. Today ToObject throws and the result has Count 0. With the handler, the second row is logged and skipped, and the result has Count 2. If all three rows are bad, the result is still empty, but with one error logged per row. Text that is not JSON still fails in JToken.Parse and ends in the general catch, as does a mapping error outside the rows.

The handler relies on Value being a collection of AnalyticsSessionDescriptor, which is probably so given that it feeds the DataSet constructor. A test should pin down the mixed reply, checking that the two good rows survive in order and that no half-filled row appears, and also a malformed reply that still gives an empty set. The comments that promise an empty set for every failure need to say what now happens to a single row.

@@ -1,7 +1,8 @@
 /*
  * Fetches session analytics from the "sessions" endpoint, asking for a fixed set of fields, and
- * converts the JSON reply into a DataSet of session descriptors. Every failure is logged and
- * yields an empty DataSet rather than an exception. A NotFound error clears Enabled, which
+ * converts the JSON reply into a DataSet of session descriptors. A row that cannot be mapped is
+ * logged and left out; any other failure is logged and yields an empty DataSet rather than an
+ * exception. A NotFound error clears Enabled, which
  * AnalyticsClientManager checks before each call.
  */
 using ObviNex.API.HttpCallDecorators;
@@ -52,8 +53,18 @@
                 logger.Debug($"GetSessionsAnalytics uri={uri}");
 
                 // The response text is parsed as a JSON token and mapped to
-                // AnalyticsSessionsDescriptor, whose Value supplies the rows.
-                AnalyticsSessionsDescriptor sessions = JToken.Parse(await Get(decorator, MonitorData.EntityType.AnalyticsSessions, uri)).ToObject<AnalyticsSessionsDescriptor>();
+                // AnalyticsSessionsDescriptor, whose Value supplies the rows. Errors are handled at
+                // the collection, so a bad row is dropped whole instead of kept with default values.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.Error += (sender, args) =>
+                {
+                    if (args.CurrentObject is ICollection<AnalyticsSessionDescriptor>)
+                    {
+                        logger.Error($"GetSessionsAnalytics skipped session error={args.ErrorContext.Error.Message}");
+                        args.ErrorContext.Handled = true;
+                    }
+                };
+                AnalyticsSessionsDescriptor sessions = JToken.Parse(await Get(decorator, MonitorData.EntityType.AnalyticsSessions, uri)).ToObject<AnalyticsSessionsDescriptor>(serializer);
 
                 ret = new DataSet<AnalyticsSessionDescriptor>(sessions.Value);
             }
@@ -73,8 +84,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a JSON parse or mapping error, is only logged; the
-                // caller still receives the empty set.
+                // Any other failure, including a JSON parse error or a mapping error outside the
+                // rows, is only logged; the caller still receives the empty set.
                 logger.Error($"GetSessionsAnalytics exception={ex.Message}");
             }
             finally
